When the user types into the reference box and changes their mind, there is no quick way back. The typed text stays as the value and return value. Pressing Escape should bring back the last accepted text, value and return value, without running a lookup.

Today the KeyDown handler only reacts to Enter, which calls DataValidating(true). While the editor has focus, every change to the text goes through the EditValueChanged handler. That handler copies the text into EditValue and ReturnValue, so a half-typed code becomes the control's value. The control already keeps mOldText, mOldValue and mOldRetVal, which GetResultData fills after each accepted selection. They are only used when a lookup finds no rows. That makes them the natural source for a revert.

I want Escape to write mOldText into the editor and then set EditValue and ReturnValue back to mOldValue and mOldRetVal. I could call the existing no-match restore path, but that path runs only inside DataValidating, after a fetch and a message box. Reverting should not touch the server. Instead I copy the pattern GetResultData already uses. I write the editor text under mIsSettingResult, so the change handler starts no lookup. Then I set the value and return value, because the change handler overwrites both with the display text. The order matters for the EditValue setter too. It fills the display text from the value only when the text is empty. If mOldText is empty but mOldValue is not, the text becomes the value, and ReturnValue is still set last.

Edge cases: before any selection all three fields are "", so Escape clears the box, which is the accepted state. Values set from outside through DisplayText, EditValue and ReturnValue, as the filter and download code does, never reach the mOld fields. Escape therefore falls back to the last lookup result, not to those values. That is worth keeping in mind but is consistent with the existing no-match restore. The comments on the mOld fields and on InitializeComponent need to mention Escape. A test should pin that Escape raises no eventPopReferOKClicked and opens no window.

Example: after picking the row (A, Apple) with ccode as the value and return field, the user types "Ban". Today EditValue and ReturnValue are both "Ban", and Escape leaves them so. With the change, Escape gives text "Apple", EditValue "A" and ReturnValue "A".

@@ -177,7 +177,7 @@
         #region 相关值
         /// <summary>
         /// The last accepted display text, value and return value, restored when a typed value
-        /// finds no match.
+        /// finds no match or when Escape is pressed in the editor.
         /// </summary>
         private string mOldText = "";
         private string mOldValue = "";
@@ -527,10 +527,25 @@
         }
         private void buttonEdit1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs a lookup that may open the window.
+            // Enter runs a lookup that may open the window. Escape discards the typed text and
+            // brings back the last accepted display text, value and return value without a lookup.
             if (e.KeyValue == (int)Keys.Enter)
             {
                 DataValidating(true);
+            }
+            else if (e.KeyValue == (int)Keys.Escape)
+            {
+                mIsSettingResult = true;
+                try
+                {
+                    buttonEdit1.EditValue = mOldText;
+                }
+                finally
+                {
+                    mIsSettingResult = false;
+                }
+                this.EditValue = mOldValue;
+                this.ReturnValue = mOldRetVal;
             }
         }
 
@@ -587,7 +602,7 @@
 
         /// <summary>
         /// The button opens the lookup window, a double-click selects all text, and key presses are
-        /// checked for Enter.
+        /// checked for Enter and Escape.
         /// </summary>
         private void InitializeComponent()
         {
